Every node overlay draws a border of a fixed 10 units. There is no way to give one overlay a thinner or thicker frame. That could be a subtle outline for a dense graph or a heavier one to make an error stand out. There is also no way to change it on an overlay that already exists. The overlay's size and position should follow whatever thickness it is given, and bound views should refresh when it changes. Existing overlays created the usual way must keep the current default and exactly the same geometry.

The overlay works out its geometry from the wrapped node on every read. Width and Height add the border twice to the node's size. Left subtracts the border once. Top subtracts half of it, using integer division. Every one of those expressions reads the static `borderThickness`, which is fixed at 10. So the frame is the same for every overlay in the program, and nothing on an overlay can change it.

That is the gap. Status and ZIndex are already per-overlay values with change notification, so a view can restyle one overlay without touching the others. The border, which is just as visual, cannot be changed that way. A view that wants a thicker border for an error state, or a thinner one, has nowhere to put it.

I want a per-instance thickness. It defaults to the current value and can be set at construction or later. Width, Height, Top and Left should all be computed from it.

I keep the public static `borderThickness` as it is, because code elsewhere may well read it. It becomes the default that each instance starts from. A private `thickness` field holds the instance value. A public `BorderThickness` property exposes it, written in the same getter/setter style as Status and ZIndex.

I considered only making the static settable. That would change every overlay at once, and a static setter raises no property change on any instance. Bound views would never learn about it. An instance property avoids both problems.

Since the four geometry properties are derived, nothing announces them when the thickness changes. The handler only forwards node events. So the `BorderThickness` setter itself raises "BorderThickness", "Width", "Height", "Top" and "Left". If the value does not change, it returns early, so bindings are not disturbed for nothing. A negative thickness would shrink the overlay below the node and shift it the wrong way. The setter rejects it with an `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed and simply makes the overlay sit exactly on the node.

For construction, I keep the two-argument constructor. The existing call that passes a node view model and a cache status must still compile and behave the same. It chains to a new three-argument constructor and passes the static default. The new constructor assigns the value through `BorderThickness`, so the validation lives in one place. That mirrors how the constructor already sets `Status = status`. The events raised at that point have no subscribers yet, and raising them only invokes the event without reading the getters. So the fact that the node view model is assigned afterwards does not matter, though I assign it first anyway. Naming the parameter `thickness` and writing `this.thickness`-style code would be confusing inside the property setter. So the constructor just assigns `BorderThickness = thickness`. Inside the chained initializer, `borderThickness` still resolves to the static, because the two-argument constructor has no parameter of that name.

The Top offset keeps integer division on purpose. Existing tests pin the current numbers, and the comment already explains the resulting asymmetry. With the default of 10 nothing moves. A node at Left 200 and Top 300 still gives an overlay at Left 190 and Top 295. A node of 100 by 50 still gives 120 by 70. In the shape the tests use, a node 120 wide with Top 40 still gives Width 140 and Top 35.

With a thickness of 7, the same 100 by 50 node gives an overlay of 114 by 64. Left is 200 − 7 = 193. Top is 300 − 3 = 297, because 7 / 2 is 3. That leaves 3 units above the node and 64 − 50 − 3 = 11 below. I extend the comments on Width/Height and Top/Left to say the numbers are for the default, and I add the odd-thickness case so the asymmetry stays documented.

The handler itself does not need to change. Node moves still raise Top and Left, and those getters now read the instance thickness.

A test should pin down several things. A default-constructed overlay reports `BorderThickness` equal to the static value, with unchanged geometry. The three-argument constructor gives the shifted Width, Height, Top and Left shown above. Setting the property raises change events for all four geometry names plus "BorderThickness". Setting the same value raises nothing. A negative value, through either the setter or the constructor, throws and leaves the overlay as it was.

@@ -7,6 +7,7 @@
 using Dynamo.Core;
 using Dynamo.ViewModels;
 using GenerativeDesign.Dynamo.GraphModel.Enums;
+using System;
 using System.ComponentModel;
 
 namespace GenerativeDesign.Dynamo.Visualization.ViewModels
@@ -14,6 +15,9 @@
     public class ExampleViewViewModel : NotificationObject, IVisualizationViewModel
     {
         // Fields
+        /// <summary>
+        /// Default border thickness, used when an overlay is created without its own value.
+        /// </summary>
         public static int borderThickness => 10;
 
         /// <summary>
@@ -26,17 +30,40 @@
         public bool Frozen => nodeViewModel.IsFrozen;
 
         /// <summary>
-        /// The border is added on both sides: a node 100 by 50 gives an overlay 120 by 70.
+        /// The border is added on both sides: a node 100 by 50 with the default thickness of 10
+        /// gives an overlay 120 by 70.
         /// </summary>
-        public double Width => nodeViewModel.NodeLogic.Width + borderThickness * 2;
-        public double Height => nodeViewModel.NodeLogic.Height + borderThickness * 2;
+        public double Width => nodeViewModel.NodeLogic.Width + thickness * 2;
+        public double Height => nodeViewModel.NodeLogic.Height + thickness * 2;
 
         /// <summary>
-        /// borderThickness / 2 is integer division, giving 5, so a node at Left 200, Top 300 puts
-        /// the overlay at Left 190, Top 295, leaving 5 above and 15 below.
+        /// thickness / 2 is integer division, so with the default of 10 it gives 5 and a node at
+        /// Left 200, Top 300 puts the overlay at Left 190, Top 295, leaving 5 above and 15 below.
+        /// An odd thickness such as 7 gives 3, leaving 3 above and 11 below.
         /// </summary>
-        public double Top => nodeViewModel.Top - (borderThickness / 2);
-        public double Left => nodeViewModel.Left - borderThickness;
+        public double Top => nodeViewModel.Top - (thickness / 2);
+        public double Left => nodeViewModel.Left - thickness;
+
+        /// <summary>
+        /// Border thickness of this overlay. Changing it re-announces the size and position,
+        /// since all four are worked out from it. Negative values are rejected.
+        /// </summary>
+        public int BorderThickness
+        {
+            get => thickness; set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Border thickness cannot be negative.");
+                if (thickness == value)
+                    return;
+                thickness = value;
+                RaisePropertyChanged("BorderThickness");
+                RaisePropertyChanged("Width");
+                RaisePropertyChanged("Height");
+                RaisePropertyChanged("Top");
+                RaisePropertyChanged("Left");
+            }
+        }
         public NodeStatus Status
         {
             get => status; set
@@ -61,10 +88,25 @@
 
         private NodeStatus status;
 
+        /// <summary>
+        /// Border thickness of this overlay; starts at <see cref="borderThickness"/> unless the
+        /// constructor is given another value.
+        /// </summary>
+        private int thickness = borderThickness;
+
         // Methods
         public ExampleViewViewModel(NodeViewModel nodeViewModel, NodeStatus status)
+            : this(nodeViewModel, status, borderThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay with its own border thickness instead of the shared default.
+        /// </summary>
+        public ExampleViewViewModel(NodeViewModel nodeViewModel, NodeStatus status, int thickness)
         {
             this.nodeViewModel = nodeViewModel;
+            BorderThickness = thickness;
             nodeViewModel.PropertyChanged += PropertyChangedHandler;
             nodeViewModel.NodeLogic.PropertyChanged += PropertyChangedHandler;
             Status = status;
